The single-line string box works out the same things in several places. The rule that pushes text down to a page break exists once for measuring and once for drawing, and a comment warns that the cell overruns if the two drift apart. The text height, the text width and the line-by-line drawing are repeated as well, and the check for a break cutting the first line is a three-way branch for one range test. Each rule should be stated once, so that measuring and drawing cannot disagree. Measured sizes and drawn positions must stay exactly as they are.

The real hazard here is the page break rule. When the box is measured off screen, a break that falls inside the text adds the distance from the top to that break. When the box is drawn, the same situation moves the starting line down to the break. These are two views of one decision, but they are written separately, with different variable names and a different shape. Only comments tie them together, and one of those says outright that moving the start without adding the gap would overrun the cell.

A concrete case shows how the two have to agree. Take a font height of 16, three lines of text, a top at 500 and a first break at 520. Measuring gets 48 for the text, sees that 520 lies between 500 and 548, and returns 68. Drawing starts the first line at 520, so the last line ends at 568, which is exactly 500 plus 68. If somebody altered one comparison and forgot the other, the text would leave its cell or the cell would carry an empty strip.

I want one private method, GetPageBreakShift, that answers a single question: how far down does text of this height move if it starts at this y? Measuring adds the answer to the text height, and drawing adds it to the top of the logical area. For the example it returns 20, so measuring still gives 68 and drawing still begins at 520. The shared quantity is the shift, not the final height or the final position, because that is the part both sides need.

The bounds must be carried over precisely. Both present versions use strict comparisons at each end: the break must be greater than the start and less than the start plus the text height. A break at 500 in the example is no shift, and neither is one at 548, because the text then ends right at the page edge. The measuring side writes the upper bound as y+result and the drawing side as end_y, but both are the start plus the same height, so one expression covers them.

There is one small difference between the two copies. Measuring asks the format for the first page break even when the target is a window, and then ignores the answer. Drawing tests the target first and does not ask at all. I follow the drawing order, so a window target returns a shift of 0 straight away. The measured height for a window is still the plain 48 in the example. The only thing that goes is a lookup whose result is thrown away; GetFirstPageBreak is probably a pure query, which deserves a quick check.

The text height itself is the font height times the number of lines, and it is spelled out three times: in measuring, in the floating test and in normal drawing. I give it its own method, GetTextHeight. The order of operations matters in the measuring path, because CharsPerLine is assigned first and the line count presumably follows from it. The height therefore has to be read after that assignment, and the new call sits in the same position as the present calculation.

I considered storing the height in a field once it has been measured. That would tie drawing to a particular earlier measurement and font, while the present code recomputes from the context it is handed. A multiplication costs nothing worth saving, and a stored value could go stale when the text or the context changes. Plain methods that take the context keep the present behaviour, so I stay with those.

The minimum and maximum width bodies are the same multiplication of font width by text length. The comment already says they are equal because the text is not broken for width. With a font width of 8 and 12 characters, both return 96, and both will still return 96 through GetTextWidth. I could make one of the overrides call the other, but then a derived class that changes only the maximum would silently change the minimum too. A private method avoids that coupling.

The two drawing loops differ in where they start and in which context method they call: DrawFloatString for floating content and DrawString otherwise. The line spacing is identical. I fold them into DrawLines, which takes x, the y of the first line and a flag for floating. A delegate could carry the choice instead, but for two fixed targets a flag is easier to read and fits the plain style of this code. The strings, their order and the coordinates passed on are the same.

One detail in the floating loop is that context.Clip.Y is read afresh for each line. With DrawLines it is read once, as the starting y. That only matters if drawing a string moves the clip in the middle of the loop, which would make the present spacing wrong anyway, so I take the clip to be fixed while the box is being drawn.

The floating test keeps its comparison exactly. With the clip at 120 and three lines of 16, the text ends at 168. If the box bottom is also 168, the present condition is met through its greater-or-equal sign and nothing is drawn. If the bottom is 169, the lines land at 120, 136 and 152. I only replace the height product in that condition and leave the early return as it stands, since turning the condition round would gain little and make the boundary harder to compare.

The check for a break cutting the first line walks through three branches to return false, true or false. What it means is that the location is above zero and below one font height. With a height of 16, it gives false for 0, true for 1 and 15, and false for 16. One boolean expression gives the same four answers and matches the comment above it, which already describes the rule as a break inside the first line. It does not share the shift method, because it works on a location relative to the box and looks at one line only.

Nothing that callers touch needs to change. The cell painters create these boxes with a name and read or set Text for error messages and value names, and neither of those is involved. The overrides keep their signatures, and the new methods are private. The comments move along with the rules they explain, while the two that link measuring to drawing stay at the call sites, since someone changing either side still needs to know why the shift is applied there.

Tests should pin the pairing first: for a printed target, the measured height must equal the distance from the box top to the end of the last drawn line, with the break just after the top, just before the text end, and exactly on each of those edges. A window target should give the unshifted height for the same breaks. Beyond that, I would cover the floating case at bottoms of 168 and 169, and the first-line check at 0, 1, 15 and 16 for a font height of 16.

@@ -53,14 +53,12 @@
 		// get the costs to draw this field (normal width)
 		protected override int GetMaxWidth_BG ( DrawingContext context ) 
 		{
-			// Width is a fixed per-character cost, e.g. 8 pixels wide and 12 characters gives 96;
-			// min and max are equal because the text is not broken for width.
-			return context.FontSize.Width * m_formatted_string.Text.Length ;
+			return GetTextWidth ( context ) ;
 		}
 
 		protected override int GetMinWidth_BG ( DrawingContext context )
 		{
-			return context.FontSize.Width * m_formatted_string.Text.Length ;
+			return GetTextWidth ( context ) ;
 		}
 
 
@@ -68,18 +66,7 @@
 		{
 			// A break at or above the box top, or at or below one line height, leaves no partly
 			// cut line; only a break inside the first line reports content.
-			if ( page_break_location <= 0 ) 
-			{
-				return false ;
-			}
-			else if ( page_break_location < context.FontSize.Height ) 
-			{
-				return true ;
-			}
-			else
-			{
-				return false ;
-			}
+			return page_break_location > 0 && page_break_location < context.FontSize.Height ;
 		}
 
 
@@ -89,20 +76,9 @@
 			// fit the strings into the given target width
 			m_formatted_string.CharsPerLine = width / context.FontSize.Width ;
 
-			// get height of all lines
-			int result = context.FontSize.Height * m_formatted_string.Count ;
-
-			// row data will be printed on more than one page ?
-			int next_break = context.Format.GetFirstPageBreak ( y, result ) ;
-			// Off screen, a break inside the box pushes the text down to the break, so the gap
-			// above it is added, e.g. y 500, break 520 adds 20.
-			if ( context.TargetDevice != TargetDevice.Window && next_break > y && next_break < y+result ) 
-			{
-				result += next_break-y ;
-			}
-
 			// Same shift rule as Draw, so the measured height matches where the lines land.
-			return result ;
+			int text_height = GetTextHeight ( context ) ;
+			return text_height + GetPageBreakShift ( context, y, text_height ) ;
 		}
 
 		// draw the box
@@ -113,7 +89,7 @@
 			if ( context.Format.FloatingContent 
 				&& ( context.Clip.Y > logical_area.Y ) ) 
 			{
-				if ( context.Clip.Y + m_formatted_string.Count * context.FontSize.Height >= logical_area.Y+logical_area.Height ) 
+				if ( context.Clip.Y + GetTextHeight ( context ) >= logical_area.Y+logical_area.Height ) 
 				{
 					return ;
 				}
@@ -123,35 +99,14 @@
 				// from the beginning of the floating area !
 				// and the clipping area will be able to hold the hole content
 
-				for ( int line_number = 0; line_number < m_formatted_string.Count; line_number++ )
-				{
-					context.DrawFloatString ( m_formatted_string[line_number], logical_area.X, context.Clip.Y + (context.FontSize.Height * line_number ));
-				}
+				DrawLines ( context, logical_area.X, context.Clip.Y, true ) ;
 				return ;				
 			}
 
-			int draw_at_y_coord = logical_area.Y ;
-			
-			// get the height of the string
-			int total_height = context.FontSize.Height * m_formatted_string.Count ;
-			int end_y = draw_at_y_coord + total_height ;
-
-			// row data will be printed on more than one page ?
-			if ( context.TargetDevice != TargetDevice.Window ) 
-			{
-				int next_break = context.Format.GetFirstPageBreak ( draw_at_y_coord, total_height ) ;
-				// Same break rule as GetBoxHeight_BG; moving the start here without adding the gap
-				// there would overrun the cell.
-				if ( next_break > draw_at_y_coord && next_break < end_y )
-				{
-					draw_at_y_coord = next_break ;
-				}
-			}
-
-			for ( int line_number = 0; line_number < m_formatted_string.Count; line_number++ )
-			{
-				context.DrawString ( m_formatted_string[line_number], logical_area.X, draw_at_y_coord + (context.FontSize.Height * line_number ));
-			}
+			// Same break rule as GetBoxHeight_BG; moving the start here without adding the gap
+			// there would overrun the cell.
+			int page_break_shift = GetPageBreakShift ( context, logical_area.Y, GetTextHeight ( context ) ) ;
+			DrawLines ( context, logical_area.X, logical_area.Y + page_break_shift, false ) ;
 		}
 
 		// determine if only a part of the box can be drawn
@@ -160,5 +115,56 @@
 			// can always draw
 			return true ;
 		}
+
+
+		// get the width of the unbroken text
+		private int GetTextWidth ( DrawingContext context )
+		{
+			// Width is a fixed per-character cost, e.g. 8 pixels wide and 12 characters gives 96;
+			// min and max are equal because the text is not broken for width.
+			return context.FontSize.Width * m_formatted_string.Text.Length ;
+		}
+
+		// get the height of all lines, without any gap for a page break
+		private int GetTextHeight ( DrawingContext context )
+		{
+			return context.FontSize.Height * m_formatted_string.Count ;
+		}
+
+		// get the distance the text has to move down to start behind a page break
+		private int GetPageBreakShift ( DrawingContext context, int y, int text_height )
+		{
+			// there are no pages on the screen
+			if ( context.TargetDevice == TargetDevice.Window )
+			{
+				return 0 ;
+			}
+
+			// Off screen, a break inside the text pushes it down to the break,
+			// e.g. y 500, break 520 gives 20.
+			int next_break = context.Format.GetFirstPageBreak ( y, text_height ) ;
+			if ( next_break > y && next_break < y + text_height )
+			{
+				return next_break - y ;
+			}
+			return 0 ;
+		}
+
+		// draw all lines below each other, the first one at y
+		private void DrawLines ( DrawingContext context, int x, int y, bool floating )
+		{
+			for ( int line_number = 0; line_number < m_formatted_string.Count; line_number++ )
+			{
+				int line_y = y + (context.FontSize.Height * line_number) ;
+				if ( floating )
+				{
+					context.DrawFloatString ( m_formatted_string[line_number], x, line_y ) ;
+				}
+				else
+				{
+					context.DrawString ( m_formatted_string[line_number], x, line_y ) ;
+				}
+			}
+		}
 	}
 }
